Handlers of pointer and holding events only get a position relative to the control the event targeted. When a handler needs the same point in a parent panel, a sibling control or on the screen, it has to convert the point by hand through the target control, and it is easy to convert from the wrong one. Please let both kinds of event report their position relative to a control the caller chooses, through a GetPosition method that takes that control, with null meaning screen coordinates. The existing Position values must stay as they are.

PointerEventArgs.Position hands the target control and the message's LParam to User32.GetPointerLocation, and the comment beside it says TargetControl has to be set for the conversion to client coordinates. HoldingEventArgs.Position is a stored point, documented as relative to the element where the event is handled. Both give exactly one frame of reference. A handler that works in another frame, say a container deciding which child lies under the finger, must do the arithmetic itself. MagnifierProcessor already does a version of this by calling _owner.PointToScreen(e.Position), so the need is real inside the library as well.

The awkward part is that the conversion is only right when it starts from the control the point belongs to. TargetControl is public but hidden from the property browser, and its summary says nothing about coordinates, so a caller can easily start from the event sender or a form instead and get a plausible but shifted point. The event object holds both the point and the control, so it is the right place to do the conversion. I also want the TargetControl summary to state that positions are relative to it.

I put the arithmetic once in TouchRoutedEventArgs, because that is where TargetControl lives, and let each of the two event classes expose a public GetPosition that passes its own Position. An abstract GetPosition on the base would be tidier on paper, but ManipulationStartedEventArgs and ManipulationStartingEventArgs also derive from this class and would stop compiling without an override. Keeping the shared helper internal avoids offering outside code a conversion method with no position attached to it, while those manipulation classes can still pick it up later if that proves useful.

A method suits this better than another property. The result depends on an argument, and the base class carries ExpandableObjectConverter, so an additional property would turn up in property grids for no benefit. Position itself keeps its getter in both classes, so every existing reader gets the value it gets today.

Take a target whose client origin sits at screen point (100, 200), with a borderless sibling at (300, 200), and a pointer at client point (250, 40) of the target. Today the event offers only (250, 40). With the new method, passing the sibling goes through screen point (350, 240) and yields (50, 40), and passing null yields (350, 240). Passing the target itself yields (250, 40) straight away, since the helper returns the point untouched when the requested control is the target.

Points outside the requested control are not clamped. For the same event, a control whose client origin is at (400, 300) gives (-50, -60), which is what a caller needs to tell that the finger is outside it. Clamping would hide that, and Control.PointToClient does not clamp either, so the behaviour matches what Windows Forms users expect.

Timing deserves a thought for holding events. Their Position is fixed when the object is built, while the conversion uses the place the controls occupy when GetPosition is called. If the target moves in between, the result follows the target, which is consistent with a point expressed in its client coordinates. The conversion also needs TargetControl to be assigned before handlers run. The pointer getter already depends on that; for holding events it is probably done where they are raised, but that should be checked, as should whether the stored point is really relative to that same control.

A test should place two controls at known offsets on a form and pin four results for both event classes: the target returns Position unchanged, a sibling returns the offset point, null returns the screen point, and a control away from the pointer returns negative coordinates. It should also assert that Position reads the same before and after a GetPosition call, since nothing in the conversion writes back to the event.

@@ -13,6 +13,7 @@
 	{
 		/// <summary>
 		/// Gets the UIElement that was targeted by the events.
+		/// Positions reported by pointer and holding events are relative to this control.
 		/// </summary>
 		[Browsable(false)]
 		public Control TargetControl { get; internal set; }
@@ -28,6 +29,21 @@
 		/// </summary>
 		[Browsable(false)]
 		public Control OriginalSource { get; internal set; }
+
+		/// <summary>
+		/// Converts a point from client coordinates of the TargetControl to client coordinates of another control.
+		/// </summary>
+		/// <param name="position">The point in client coordinates of the TargetControl.</param>
+		/// <param name="relativeTo">The control to convert to, or null to get screen coordinates.</param>
+		internal Point TranslateFromTarget(Point position, Control relativeTo)
+		{
+			// The point is already relative to the requested control.
+			if (relativeTo == TargetControl)
+				return position;
+
+			Point screenPosition = TargetControl.PointToScreen(position);
+			return relativeTo == null ? screenPosition : relativeTo.PointToClient(screenPosition);
+		}
 	}
 
 	/// <summary>
@@ -104,6 +120,19 @@
 			// LParam holds the location; TargetControl must be set first for the conversion to
 			// client coordinates.
 			get { return User32.GetPointerLocation(TargetControl, M.LParam); }
+		}
+
+		/// <summary>
+		/// Gets the x, y coordinates(pixels) of the pointer relative to the specified control.
+		/// The result is not limited to the bounds of that control.
+		/// </summary>
+		/// <param name="relativeTo">
+		/// The control whose client coordinates are used, or null to get screen coordinates.
+		/// </param>
+		/// <returns>The position of the pointer in the requested coordinates.</returns>
+		public Point GetPosition(Control relativeTo)
+		{
+			return TranslateFromTarget(Position, relativeTo);
 		}
 
 		/// <summary>
@@ -163,6 +192,19 @@
 		/// Gets the position of the pointer, which is reported in coordinates relative to the element where the Holding event is handled.
 		/// </summary>
 		public Point Position { get; private set; }
+
+		/// <summary>
+		/// Gets the position of the pointer relative to the specified control.
+		/// The result is not limited to the bounds of that control.
+		/// </summary>
+		/// <param name="relativeTo">
+		/// The control whose client coordinates are used, or null to get screen coordinates.
+		/// </param>
+		/// <returns>The position of the pointer in the requested coordinates.</returns>
+		public Point GetPosition(Control relativeTo)
+		{
+			return TranslateFromTarget(Position, relativeTo);
+		}
 
 		/// <summary>
 		/// Gets the Holding state.
